The plane fitter always turns the in-plane axes of its frame to match the z axis. Callers whose data has another natural reference, such as y pointing up, cannot say so. Points lying flat at one height fare worse: their plane normal is parallel to z, so the side axis is undefined and the frame is unusable.

Let callers of BuildHull optionally pass a reference direction along with the points. Whenever the reference is parallel to the normal, or zero, the frame should still have well-defined axes, also for calls without a reference. All other existing calls must keep their results.

The fitter has one public way in, BuildHull with a sequence of points, and it leaves the caller no say in how the frame is turned about its normal. That choice is made inside GetSideDirection, where a fixed vector (0, 0, 1) is crossed with the plane normal. The result becomes directionY, and directionZ follows from the normal and directionY. So the normal comes from the points, but the roll around it comes from a constant.

That constant causes two separate troubles. The first is a matter of convention: data in which y is up gets axes levelled against z, and the caller has to correct the roll afterwards. The second is a genuine hole. The comment in GetSideDirection already admits that a normal parallel to the z axis makes the product zero and leaves the side direction undefined. A flat floor or a tabletop is precisely that input, so it is hardly an exotic case.

Take a plane with normal (0, 0, 1). Today the cross product of (0, 0, 1) with itself is (0, 0, 0), and that zero vector goes straight into Normalized. Whether zeros or NaN come out depends on how Vector3 handles it, but no unit direction can come out. GetThirdDirection then crosses the normal with that value, so the second in-plane axis is lost as well.

For the option itself I want an overload of BuildHull that takes the points and a reference direction. The existing method stays and forwards (0, 0, 1). The class implements IHullBuilder, which probably declares the one-argument form, so that signature has to remain as it is. An optional parameter would not serve: C# does not allow a constructed vector as a default value, and a changed signature would no longer satisfy the interface.

A settable property on the fitter is the other obvious shape, and I reject it. The class carries the Export attribute, and an exported part is by default shared among its importers. One consumer setting a reference direction would then silently turn the frames of another. The geometry tests also obtain the fitter through Export<PlaneFitter>(), so the type should remain composable with nothing to configure. An argument keeps the choice local to the call that makes it.

The parameter has to travel from the new overload through BuildFrame into GetSideDirection, and nothing else needs it. GetMainDirection receives only the points, as it does now, so the reference cannot alter the normal that is fitted. That is the behaviour I want: the option controls the turn within the plane, and the plane itself still belongs to the points.

Consider a plane with normal (1, 0, 0) to see the option at work. With the present constant, the side direction is (0, 0, 1) crossed with (1, 0, 0), which is (0, 1, 0), and the third direction is (0, 0, 1). The one-argument call keeps giving exactly that. If the caller passes (0, 1, 0) instead, the side direction becomes (0, 0, -1) and the third becomes (0, 1, 0), so the third axis now follows the caller's own up direction.

Adding the option alone would not close the hole, it would only move it. Any reference the caller chooses can turn out parallel to some normal, and a caller who does not know the normal beforehand cannot avoid that. So GetSideDirection needs an answer for a zero product. I let it use a coordinate axis in place of the reference in that case, and leave the ordinary path as the same cross product followed by the same normalisation.

Which axis to substitute deserves some care. A fixed one would again be parallel to some normal, so I pick the axis whose cross product with the normal is longest. For a nonzero normal the longest of the three has a squared length of at least two thirds of the normal's own, so the substitute is never close to parallel. Ties go to the earliest in the order y, z, x, which makes the outcome deterministic.

That order is chosen for the floor case. With normal (0, 0, 1), the y and x axes both give a product of squared length 1 and z gives 0, so y wins. The side direction becomes (0, 1, 0) crossed with (0, 0, 1), which is (1, 0, 0), and the third direction is (0, 1, 0). An upward-facing floor therefore gets axes along x and y, which is what most people would draw by hand.

I test for a product whose squared length is above zero rather than using a tolerance. A tolerance would protect against a nearly parallel reference, where the roll reacts strongly to small changes in the points. It would also change results for steep but valid normals that callers get today, and I have no basis here for picking the threshold. With the exact test, only inputs that currently have no side direction at all take the new path. A zero reference vector falls into it naturally, so it needs no separate rule.

There is one subtlety to document honestly. Before any flip, the third axis is the projection of the reference onto the plane, so it points to the reference's side. BuildFrame then negates it when the averaged plane has turned its normal against the main direction, in order to keep the frame right-handed. In that case the third axis points away from the reference. I leave that rule alone, because altering it would change existing frames, and I call the parameter a reference direction instead of promising that it is up.

The overload still passes the points on as they came, after one ToArray for the main direction. The remark about lazy sequences being evaluated several times therefore remains true, and it belongs next to the line that causes it, in the new overload. The one-argument method merely forwards. Materialising the sequence once would be a separate improvement, and I keep it out of this.

Tests should pin down both halves. A square at constant positive height should give finite, mutually perpendicular unit axes through the one-argument call, along x and y when its normal faces up. A vertical polygon should give the same frame through the one-argument call as through the overload with (0, 0, 1), and a differently turned one with (0, 1, 0). A reference parallel to the normal and a zero reference should both yield usable axes. A case with a flipped normal is worth having too, asserting right-handedness relative to the main direction, not that the third axis points towards the reference.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Takes a collection of points and generates an aligned coordinate
-	/// frame for this collection.
+	/// frame for this collection. The axes that lie in the fitted plane are
+	/// turned to match a reference direction, which is the z axis unless
+	/// the caller provides another one.
 	/// </summary>
 	[Export]
 	public class PlaneFitter : IHullBuilder
@@ -24,9 +26,34 @@
 		/// <returns>The frame aligned with the points.</returns>
 		public CoordinateFrame BuildHull(System.Collections.Generic.IEnumerable<Vector3> points)
 		{
+			return this.BuildHull(points, new Vector3(0, 0, 1));
+		}
+
+		/// <summary>
+		/// Creates a coordinate frame aligned with the provided points,
+		/// whose axes in the fitted plane are turned to match the given
+		/// reference direction.
+		/// </summary>
+		/// <remarks>
+		/// The side axis is perpendicular to the reference direction. The
+		/// third axis runs along the projection of the reference direction
+		/// onto the plane, either towards it or away from it, so that the
+		/// frame stays right-handed. The fitted plane itself does not depend
+		/// on the reference direction.
+		/// </remarks>
+		/// <param name="points">The points.</param>
+		/// <param name="referenceDirection">
+		/// The reference direction, of any length. If it is zero or parallel
+		/// to the plane normal, a coordinate axis is used instead.
+		/// </param>
+		/// <returns>The frame aligned with the points.</returns>
+		public CoordinateFrame BuildHull(
+			System.Collections.Generic.IEnumerable<Vector3> points,
+			Vector3 referenceDirection)
+		{
 			// The points are enumerated more than once, so a lazy sequence is evaluated several
 			// times.
-			return this.BuildFrame(this.GetMainDirection(points.ToArray()), points);
+			return this.BuildFrame(this.GetMainDirection(points.ToArray()), points, referenceDirection);
 		}
 
 		/// <summary>
@@ -35,19 +62,24 @@
 		/// </summary>
 		/// <param name="directionX">The direction.</param>
 		/// <param name="points">The points.</param>
+		/// <param name="referenceDirection">The direction that the axes in the plane are turned to.</param>
 		/// <returns>The frame aligned with the points.</returns>
-		private CoordinateFrame BuildFrame(Vector3 directionX, System.Collections.Generic.IEnumerable<Vector3> points)
+		private CoordinateFrame BuildFrame(
+			Vector3 directionX,
+			System.Collections.Generic.IEnumerable<Vector3> points,
+			Vector3 referenceDirection)
 		{
 			// A plane through the origin whose normal is the main direction, so signed distance
 			// measures position along that direction.
 			Plane directionXLine = new Plane(directionX, 0);
 
 			Plane line1 = this.GetAveragePlane(directionXLine, points);
-			Vector3 directionY = this.GetSideDirection(line1);
+			Vector3 directionY = this.GetSideDirection(line1, referenceDirection);
 			Vector3 directionZ = this.GetThirdDirection(directionY, line1);
 
 			// Flipping the third axis keeps the frame right-handed when the averaged plane turned
-			// its normal against the main direction.
+			// its normal against the main direction. The third axis then points away from the
+			// reference direction instead of towards it.
 			if (this.IsOpposite(directionXLine, line1))
 				directionZ = -directionZ;
 
@@ -80,19 +112,24 @@
 		}
 
 		/// <summary>
-		/// Gets a direction perpendicular to the plane direction and the z axis.
+		/// Gets a direction perpendicular to the plane direction and the
+		/// reference direction.
 		/// </summary>
 		/// <param name="plane">The plane.</param>
+		/// <param name="referenceDirection">The reference direction.</param>
 		/// <returns>The side direction.</returns>
-		private Vector3 GetSideDirection(Plane plane)
-		{
-			Vector3 normal = new Vector3(0, 0, 1);
-
-			// A plane normal parallel to the z axis makes this product zero and the side direction
-			// undefined.
-			normal = normal.Cross(plane.Normal);
-
-			return normal.Normalized();
+		private Vector3 GetSideDirection(Plane plane, Vector3 referenceDirection)
+		{
+			Vector3 side = referenceDirection.Cross(plane.Normal);
+
+			if (side.SqrMagnitude > 0)
+				return side.Normalized();
+
+			// A reference direction that is zero or parallel to the plane normal makes the product
+			// zero, so a coordinate axis takes its place.
+			Vector3 substitute = this.GetSubstituteDirection(plane.Normal);
+
+			return substitute.Cross(plane.Normal).Normalized();
 		}
 
 		/// <summary>
@@ -104,6 +141,35 @@
 		private Vector3 GetThirdDirection(Vector3 directionY, Plane plane)
 		{
 			return plane.Normal.Cross(directionY);
+		}
+
+		/// <summary>
+		/// Gets the coordinate axis that is farthest from being parallel to
+		/// the given direction.
+		/// </summary>
+		/// <param name="direction">The direction.</param>
+		/// <returns>The coordinate axis.</returns>
+		private Vector3 GetSubstituteDirection(Vector3 direction)
+		{
+			// The first axis wins a tie. Starting with the y axis gives a plane whose normal is the
+			// z axis a side direction along x and a third direction along y.
+			Vector3[] axes =
+			{
+				new Vector3(0, 1, 0),
+				new Vector3(0, 0, 1),
+				new Vector3(1, 0, 0)
+			};
+
+			Vector3 best = axes[0];
+
+			// The cross product is longest for the axis that is closest to perpendicular.
+			foreach (Vector3 axis in axes)
+			{
+				if (axis.Cross(direction).SqrMagnitude > best.Cross(direction).SqrMagnitude)
+					best = axis;
+			}
+
+			return best;
 		}
 
 		/// <summary>
